Upgrading a definition to version eight can lose repeat settings. A deadline may already carry a repetition of its own while its email action has no repeat settings at all. Today that repetition is replaced by an empty one, and the step reports that it upgraded something.

Such a deadline should keep the settings it has and not count as a change. Where the email action does hold repeat settings, they should still win.

After a run it should also be possible to see how many deadlines were moved, how many kept their own settings, and how many had existing settings overwritten.

For every deadline with an email action, the present code builds a new DeadlineRepetition from the action's six repeat values and assigns it straight to deadline.repetition. The comment above that assignment says it openly: any repetition already on the deadline is replaced. Nothing asks whether the action holds anything worth copying. After the copy the action's values are cleared and _upgraded becomes true.

That is right for a deadline in the old shape, where the action is the only place the repeat settings live. It goes wrong when the settings already sit on the deadline. The step leaves exactly that shape behind: a filled repetition and an action whose values are null, with repeatInfinitely false. Should such a deadline pass through again, the copy carries six empty values over six good ones.

Take a deadline whose repetition has repeatCount 3 and repeatHours 4, writing the values as plain numbers, and whose action has everything null and repeatInfinitely false. Under the present lines the new object has a null repeatCount and a null repeatHours, it replaces the old one, and Upgraded returns true. The schedule is gone and the result looks like a success. With the new lines the repetition keeps 3 and 4, the action is not touched, and Upgraded returns false if no other deadline was moved by that instance.

The cause is that the assignment happens before anyone looks at what is being assigned. So I build the object first, under the name requested, and then decide. If the deadline has settings of its own and requested has none, I count the deadline as kept and go on to the next one. In every other case the assignment and the clearing run as they do now.

The simplest alternative is to skip every deadline whose repetition is not null. I reject it for two reasons. It would ignore an action that does hold settings, and those are what this step exists to move. It would also treat an empty repetition object as something worth protecting, and if the model happens to create one by default, real settings on the action would never be carried over.

Another alternative is to merge value by value, filling the gaps in the action's settings from the existing repetition. That produces schedules nobody configured. An action that repeats infinitely combined with an old repeatCount of 5 would contradict itself, and a day part from one side with a minute part from the other gives an interval that neither side asked for. The six values belong together, so one side has to win as a whole.

When both sides hold settings I leave the action as the winner, because that is today's result. Suppose the action has repeatAmount 2 and repeatDays 1, and the repetition has repeatCount 5 and repeatMinutes 30. Both before and after this change the deadline ends up with repeatCount 2, repeatDays 1 and a null repeatMinutes. The difference is that the replacement no longer passes in silence, because it is counted as overwritten as well as moved.

Deciding what counts as having settings needs one rule for both sides. I put it in HasRepeatSettings, which takes a DeadlineRepetition and returns true when repeatInfinitely is set or any of the other five values is not null. Because requested is a DeadlineRepetition too, the same method judges the action's values without a second version written against the action's own property names. A missing repetition counts as having no settings.

The rule is deliberately narrow. A zero or an empty text on the action, if the model can hold one, is not null and so still counts as a setting, which means the action wins just as it does now. I prefer that to guessing which values mean nothing. Likewise, when neither side has settings, the deadline still receives a fresh empty repetition and still counts as moved, so a plain email notification without repeats gives the same result as before.

For the reporting I add three internal counters: DeadlinesMoved, DeadlinesKept and DeadlinesOverwritten. The last is a subset of the first, and its comment says so. They can be set only inside the class. Upgraded keeps its signature and now answers from DeadlinesMoved being above zero, so the separate _upgraded flag has no purpose left. Keeping both would mean two records of the same fact that could drift apart.

The counters add up over the lifetime of the instance. The old flag is set to true at the point where a deadline is moved and the loop does not reset it, so Upgraded stays true once something has moved, and I want that to remain so. Resetting at the start of each run would change the answer for anyone who upgrades several definitions with one instance and asks once at the end. I state the accumulation in the comment on DeadlinesMoved so that nobody reads it as a figure for the last definition only.

The one answer a caller would see differ is Upgraded returning false when the only deadlines met were kept ones. That is the honest answer, since nothing about those deadlines changed. If a caller uses it to decide whether to save the definition, which is probably so, skipping the save there loses no repeat settings. It still has to be checked that no caller treats false as a failure. The returned text itself still comes from the serializer in all cases.

Tests should pin four combinations. Settings only on the action: they move, the action is cleared, and moved is 1. Settings only on the deadline: they survive, kept is 1, moved is 0 and Upgraded is false. Settings on both: the action's values win as a whole, with moved and overwritten both 1. Settings on neither: an empty repetition is present and moved is 1. I would add a case where repeatInfinitely is the only thing set, once on each side, because it is the one value not judged by null. Finally, running the step twice over its own output should leave the repetition from the first run intact, since that is the loss this change is meant to prevent.

@@ -3,8 +3,10 @@
  * deadline as the version eight upgrade. After Initialize stores the client and serializer
  * settings, Upgrade loads the JSON into a K2Process model and walks every client event's reminder
  * deadlines. For each deadline that has an email action, it copies the repeat count, the day,
- * hour, minute and second parts and the infinite flag, then clears them on the action. The model
- * is always reserialized, and Upgraded reports whether any deadline was changed.
+ * hour, minute and second parts and the infinite flag, then clears them on the action. A deadline
+ * whose action has nothing to move keeps the repeat settings it already carries. The model is
+ * always reserialized, Upgraded reports whether any deadline was changed, and three counters tell
+ * how many deadlines were moved, kept or overwritten.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
         }
 
         public int UpgraderVersionNumber => (int)VersionNumber;
+
+        /// <summary>
+        /// Number of deadlines whose repetition was built from the email action, counted over every
+        /// definition this instance has upgraded.
+        /// </summary>
+        internal int DeadlinesMoved { get; private set; }
+
+        /// <summary>
+        /// Number of deadlines left as they were, because the email action had nothing to move and
+        /// the deadline already carried repeat settings of its own.
+        /// </summary>
+        internal int DeadlinesKept { get; private set; }
+
+        /// <summary>
+        /// Number of moved deadlines that already carried repeat settings, which were replaced by
+        /// those of the email action. These are included in DeadlinesMoved.
+        /// </summary>
+        internal int DeadlinesOverwritten { get; private set; }
 
         public void Initialize(IDesignerClient manager, JsonSerializerSettings jsonSerializerSettings)
         {
@@ -55,14 +75,9 @@
 
         public bool Upgraded()
         {
-            return _upgraded;
+            return DeadlinesMoved > 0;
         }
 
-        /// <summary>
-        /// Set when a deadline's repeat settings are moved, so Upgraded() reports true after the
-        /// definition is rewritten.
-        /// </summary>
-        private bool _upgraded;
         private IDesignerClient _manager;
         private JsonSerializerSettings _jsonSerializerSettings;
 
@@ -99,10 +114,10 @@
                                 //If there is no Email Notification configured, there is no point in the repeat logic
                                 if (deadline.deadlineEmailAction != null)
                                 {
-                                    // Any repetition already on the deadline is replaced by this
-                                    // new object; note that repeatAmount on the email action maps
-                                    // to repeatCount here.
-                                    deadline.repetition = new DeadlineRepetition
+                                    // The settings are collected first, so they can be compared
+                                    // with what the deadline already has; note that repeatAmount
+                                    // on the email action maps to repeatCount here.
+                                    var requested = new DeadlineRepetition
                                     {
                                         repeatCount = deadline.deadlineEmailAction.repeatAmount,
                                         repeatDays = deadline.deadlineEmailAction.repeatDays,
@@ -111,6 +126,24 @@
                                         repeatMinutes = deadline.deadlineEmailAction.repeatMinutes,
                                         repeatSeconds = deadline.deadlineEmailAction.repeatSeconds
                                     };
+
+                                    var hasOwnSettings = HasRepeatSettings(deadline.repetition);
+
+                                    // An email action without repeat settings must not wipe the
+                                    // ones the deadline already carries.
+                                    if (hasOwnSettings && !HasRepeatSettings(requested))
+                                    {
+                                        DeadlinesKept++;
+                                        continue;
+                                    }
+
+                                    // When both sides have settings, those of the email action win
+                                    // as a whole; mixing the two could give a schedule that nobody
+                                    // configured.
+                                    if (hasOwnSettings)
+                                        DeadlinesOverwritten++;
+
+                                    deadline.repetition = requested;
 
                                     // Clearing the old properties after the copy leaves the repeat
                                     // settings in a single place; repeatInfinitely is reset to
@@ -121,7 +154,7 @@
                                     deadline.deadlineEmailAction.repeatInfinitely = false;
                                     deadline.deadlineEmailAction.repeatMinutes = null;
                                     deadline.deadlineEmailAction.repeatSeconds = null;
-                                    _upgraded = true;
+                                    DeadlinesMoved++;
                                 }
                             }
                         }
@@ -136,5 +169,22 @@
 
             return updatedDefinition;
         }
+
+        /// <summary>
+        /// Tells whether a repetition holds any repeat setting. A missing repetition holds none;
+        /// any value that is not null counts as a setting, as does the infinite flag when set.
+        /// </summary>
+        private static bool HasRepeatSettings(DeadlineRepetition repetition)
+        {
+            if (repetition == null)
+                return false;
+
+            return repetition.repeatInfinitely == true
+                || repetition.repeatCount != null
+                || repetition.repeatDays != null
+                || repetition.repeatHours != null
+                || repetition.repeatMinutes != null
+                || repetition.repeatSeconds != null;
+        }
     }
 }
